When a set of springs has no translational or no rotational members, its spring summary reports a zero force or moment labelled "empty". Combining that summary with others treats the stand-in zero as a real result. A moment range that only ever reached 5 then stretches down to 0, and its low end is credited to a spring that does not exist. A combined spring range should cover only springs that exist. If no combined summary has springs of a kind, the "empty" zero should still appear. Copied and repeatedly combined summaries must behave the same way. It is fine for combining to read the supplied summaries only once.

SpringResultSummary keeps two slots, F and M, and builds each from the springs of one kind. When the results contain no spring of that kind, the helper returns a ResultRange of 0.0 with the id "empty", so that neither property is ever null. For a single summary that is a sensible answer, and I want to keep it exactly as it is.

The trouble starts one level up. The enveloping constructor in ResultSummary takes slot i from every summary it is given and passes all of those ranges to ResultRange.Envelope. Nothing in the slot says whether its range came from a spring or was put there to fill a gap. The stand-in zero therefore counts as much as a real result and can become one end of the combined range.

Take two summaries. The first has a translational spring with a force of 12 and a rotational spring with a moment of 5. The second has only a translational spring with a force of 7. Their M slots are 5 and the "empty" zero. Today the combined M spans 0 to 5, and its low end presumably carries the id "empty". The combined F spans 7 to 12, which is right.

With the new behaviour the second summary's M slot is left out, so the combined M is 5 at both ends and belongs to the spring that produced it. F still spans 7 to 12, because both force slots hold real results. The same correction works for negative values: a lone moment of -5 currently gets 0 as its upper end, and afterwards it stays at -5 on both ends.

The cause is lost information, so the fix has to record it where it is known. Only the code that finds no matching spring knows that the zero is invented. I let that code fill the slot through a small SetPlaceholder method on the base class, which stores the range and marks the slot in a parallel bool array. The array stays private to ResultSummary, so a subclass can mark a slot but cannot put the marks and the ranges out of step by writing to the array directly.

I considered recognising the stand-in by its contents, meaning a zero value or the id "empty". Both are unsafe. A rotational spring can genuinely carry no moment, and that zero belongs in the envelope. Spring names appear to be free text, so one could be called "empty". An explicit mark keeps those cases apart: a real spring with a LocalForce of 0 is never marked, and it still pulls the combined range to zero as it should.

Leaving the slot null would also separate the two cases, but it breaks the promise in the present comment that F and M are never null, and every reader would then need a check. Putting the mark on ResultRange itself would mean changing a type that many other results share, for the sake of a distinction that only matters when summaries are combined. The summary is the narrowest place that can hold it.

When every summary has a placeholder in a slot, filtering would leave nothing to envelope. In that case I fall back to the full list, so the combined slot is built from the same "empty" zeros as today. The new slot is then marked as a placeholder too. Without that mark, combining two summaries that lack rotational springs and then combining the outcome with a third that has a moment of 5 would bring the false zero straight back.

Copying needs the same care. The copy constructor builds a new ResultRange for each slot, and if it ignored the marks, a copied summary would combine differently from its source. Cloning the bool array alongside the ranges keeps the two equivalent without sharing state. The constructor that takes only a length starts with every mark false, which is the right default for any summary that fills its slots with real ranges.

An empty sequence of summaries deserves a separate thought. Today the envelope call receives an empty sequence of ranges, and whatever ResultRange does with that is the existing behaviour. I keep passing it the empty sequence, and I do not mark the slot, because there is no placeholder behind it. That is why the mark depends on there being at least one source as well as on none of them being measured.

To choose between the measured summaries and the full list I need to look at the sources more than once, so I gather them into a list before the loop. This changes the timing slightly: the null and length assertions run once per summary, ahead of any enveloping, instead of while each slot is read. The supplied sequence is also read once rather than once for each slot. The assertion conditions and messages stay the same, and the comment that calls the old helper lazy has to go, since it would no longer be true.

Other summaries derive from the same base, GlobalRotationSummary and PlateLocalForceSummary among them. None of them can have marked a slot, because there has been no way to do so, so every one of their slots counts as measured and goes to the envelope in the order it arrives in. PlatePrincipalStressSummary, which is built for the mid plane and the bottom plane elsewhere in the program, is in the same position. The new constructor logic therefore changes the outcome only for spring summaries with a missing kind.

There is one limit I accept. The constructors that take ready-made ranges or plain numbers have no way to know that a zero was invented, so they treat what they receive as real. Someone who takes M out of a summary with no rotational springs and hands it to the two-range constructor loses the mark. I would rather trust explicit arguments there than guess, and the enveloping and copy constructors are the proper routes for carrying a summary forward.

Tests should pin down the 5 and "empty" pair in both orders, checking the value and the id at each end of M, together with an unchanged F. A matching case with only rotational springs in one summary covers the force slot. Further cases should cover a genuine zero moment that stays in the range, two summaries that both lack rotational springs and still give the "empty" zero, that outcome combined again with a real moment, and a copy of a placeholder summary combined with a real one.

@@ -242,11 +242,17 @@
         /// </summary>
         protected readonly ResultRange[] mResults;
         protected readonly int mResultCount;
+        /// <summary>
+        /// True for each slot whose range only stands in for missing results. It has the same
+        /// length as mResults, and slots are real unless SetPlaceholder marks them.
+        /// </summary>
+        private readonly bool[] mIsPlaceholder;
         protected ResultSummary(int resultLength)
         {
             Debugging.AssertCondition(resultLength > 0, "resultLength must be greater than zero");
             this.mResultCount = resultLength;
             this.mResults   = new ResultRange[mResultCount];
+            this.mIsPlaceholder = new bool[mResultCount];
         }
         /// <summary>
         /// Each slot gets a new ResultRange built from the source's, so the copy does not share its
@@ -256,6 +262,8 @@
         {
             Debugging.AssertObject(toCopy, "toCopy sent to ResultSummary");
             this.mResultCount = toCopy.mResultCount;
+            // The copy must envelope like its source, so it takes over the placeholder marks.
+            this.mIsPlaceholder = (bool[])toCopy.mIsPlaceholder.Clone();
             this.mResults = new ResultRange[this.mResultCount];
             for (var i = 0; i < this.mResultCount; i++)
             {
@@ -264,8 +272,9 @@
 
         }
         /// <summary>
-        /// Slot i of the result is the envelope of slot i across all summaries; for example, two
-        /// spring summaries give an F that spans both F ranges.
+        /// Slot i of the result is the envelope of slot i across the summaries that have a real
+        /// range there; for example, two spring summaries give an F that spans both F ranges.
+        /// Placeholders are used only when no summary has a real range for the slot.
         /// </summary>
         protected ResultSummary(IEnumerable<ResultSummary> summaries, int resultLength)
         {
@@ -274,26 +283,48 @@
 
             this.mResultCount = resultLength;
             this.mResults = new ResultRange[this.mResultCount];
+            this.mIsPlaceholder = new bool[this.mResultCount];
+
+            var sources = GetSources(summaries, this.mResultCount);
             for (var i = 0; i < mResultCount; i++)
             {
-                this.mResults[i] = ResultRange.Envelope(GetRanges(summaries, i, this.mResultCount));
-            }
-        }
-        /// <summary>
-        /// Lazy: the null and length assertions run only when Envelope enumerates the returned
-        /// sequence.
-        /// </summary>
-        private static IEnumerable<ResultRange> GetRanges(IEnumerable<ResultSummary> summaries, int index, int resultCount)
-        {
-            return summaries.Select(s =>
+                var index = i;
+                var measured = sources.Where(s => !s.mIsPlaceholder[index]).ToList();
+                var used = measured.Count > 0 ? measured : sources;
+
+                this.mResults[index] = ResultRange.Envelope(used.Select(s => s.mResults[index]));
+                // An envelope of nothing but placeholders is still a placeholder, so that a later
+                // envelope can leave it out as well.
+                this.mIsPlaceholder[index] = sources.Count > 0 && measured.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Reads the summaries once into a list and runs the null and length assertions on each,
+        /// before any slot is enveloped.
+        /// </summary>
+        private static List<ResultSummary> GetSources(IEnumerable<ResultSummary> summaries, int resultCount)
+        {
+            var sources = new List<ResultSummary>();
+            foreach (var s in summaries)
             {
                 Debugging.AssertCondition(s != null, "summary sent to ResultSummary");
                 // A summary of another length would index out of range or pair unrelated
                 // quantities, so lengths must match.
                 Debugging.AssertCondition(s.mResultCount == resultCount, "summaries must be same length in the ResultSummary envelope constructor");
 
-                return s.mResults[index];
-            });
+                sources.Add(s);
+            }
+            return sources;
+        }
+        /// <summary>
+        /// Fills a slot that has no results behind it. Readers see the given range, but envelopes
+        /// skip it when another summary has a real range for the slot.
+        /// </summary>
+        protected void SetPlaceholder(int index, ResultRange placeholder)
+        {
+            Debugging.AssertObject(placeholder, "placeholder sent to ResultSummary");
+            this.mResults[index] = placeholder;
+            this.mIsPlaceholder[index] = true;
         }
     }
 
@@ -320,6 +351,10 @@
 
         public SpringResultSummary(SpringResultSummary toCopy) : base(toCopy) { }
 
+        /// <summary>
+        /// A summary without springs of one kind does not affect that slot here as long as another
+        /// summary has some; for example, an "empty" M and an M of 5 give an M of 5, not 0 to 5.
+        /// </summary>
         public SpringResultSummary(IEnumerable<SpringResultSummary> sums) : base(sums, 2 /*F, M*/) { }
 
         /// <summary>
@@ -329,15 +364,15 @@
         public SpringResultSummary(IEnumerable<ISpringResult> _results) : base(2)
         {
             var results = _results.Execute();
-            this.mResults[0] = Envelope(results, DOFType.Translation);
-            this.mResults[1] = Envelope(results, DOFType.Rotation);
+            this.FillSlot(0, results, DOFType.Translation);
+            this.FillSlot(1, results, DOFType.Rotation);
         }
 
         /// <summary>
         /// Translation springs are reported in force units; any other spring type is treated as
         /// rotational and uses moment units.
         /// </summary>
-        private static ResultRange Envelope(IReadOnlyList<ISpringResult> results, DOFType type)
+        private void FillSlot(int index, IReadOnlyList<ISpringResult> results, DOFType type)
         {
             var unit = type == DOFType.Translation ? ETUnit.FORCE_UNIT : ETUnit.MOMENT_UNIT;
 
@@ -345,13 +380,17 @@
 
             // With no spring of this kind the slot still gets a zero range tagged "empty", so F
             // and M are never null; for example, a model with only translational springs gets M =
-            // 0.
+            // 0. No spring produced that zero, so it is marked as a placeholder to keep it from
+            // stretching the real ranges of other summaries.
             if (!typeResults.Any())
-                return new ResultRange(0.0, unit, "empty");
+            {
+                this.SetPlaceholder(index, new ResultRange(0.0, unit, "empty"));
+                return;
+            }
 
             // Each spring contributes its LocalForce as a one-value range labelled with the spring
             // name, and these ranges are enveloped together.
-            return ResultRange.Envelope(typeResults.Select(r => new ResultRange(r.LocalForce, unit, r.Spring.Name)));
+            this.mResults[index] = ResultRange.Envelope(typeResults.Select(r => new ResultRange(r.LocalForce, unit, r.Spring.Name)));
         }
 
         public ResultRange F { get { return mResults[0]; } }
